A payee's address is kept as a single string whose lines are separated by "\n", and the importer builds it by appending "\n" plus the next column. Nothing on the payee reads or builds that address line by line. Anything that needs separate lines, such as address labels or envelopes, has to split the text itself and deal with "\r\n", blank lines and null addresses on its own. The payee should offer its address as clean lines, let a line be appended without leaving stray separators, and give one printable label block of company, address lines and contact. Existing readers of the raw address must see exactly what they see today.

Today the entity is a plain bag of strings. Address has a getter and a setter over a private field, and nothing else in the class knows that an address can span several lines. The importing code treats it as multi-line all the same. It does `payee.Address += "\n" + GetBig5String(read, 3)`, so the stored value is text joined with "\n". That joining happens in a caller, and every consumer that wants the lines back has to repeat the same splitting.

That join leaves artifacts. If the second address column is empty, the stored address ends in a trailing "\n". If Address was still at its "" default when the append ran, the value starts with a leading "\n". I think the first column is probably assigned before the append, but that still has to be checked. Text typed by hand or pasted from elsewhere can also carry "\r\n". The nine-argument constructor can leave the field null, because it assigns whatever it is given, and its own comment says so. Any line-based consumer therefore has to cope with null, mixed line breaks, padding and blank lines.

The wanted behaviour belongs on the payee itself, because the address format is a property of this entity. I plan three public additions. AddressLines is a string array view of the address. AppendAddressLine adds one line to the end. MailingLabel is a read-only block of company, address lines and contact. The Address property keeps returning the raw string untouched. The address printing code assigns payee.Address straight into a format table, and the SQL providers bind the contact fields as parameters. Both must keep getting exactly today's values, so I normalise only in the new members and never in the existing getters and setters.

The AddressLines getter splits the field on both '\r' and '\n'. Splitting "\r\n" that way yields an empty piece between the two characters. That does no harm, because every piece is trimmed and blank pieces are dropped. One rule therefore covers "\n", "\r\n" and a bare "\r", and it also removes the leading and trailing empty lines that the importer's append can create. A null field goes through the same helper and gives an empty array rather than an exception. I considered `StringSplitOptions.RemoveEmptyEntries`, but it would still keep whitespace-only lines, so the explicit blank check is simpler and stricter.

The setter joins the lines back with a single "\n". That separator is the one the importer already uses, so an address written through AddressLines looks the same in storage as an imported one. I hold it in a private constant so the join in the setter and the join in the label cannot drift apart. Each incoming element is itself run through the splitter. An element that holds an embedded break therefore becomes several lines instead of smuggling a "\r\n" into the stored text. A null array, or one with only blanks, leaves Address as the empty string, which matches the field's default rather than null.

AppendAddressLine covers the importer's pattern. A blank or null line is ignored outright. When the current address is blank, including null, the trimmed line replaces it with no separator in front. Otherwise the line is added after a "\n". I deliberately do not rebuild the whole address through AddressLines on every append. That would quietly rewrite text that came from the database, for example by trimming it or collapsing its blank lines, just because a line was added. Appending only touches the end. I leave the importer as it is; moving it onto this method is a separate decision.

MailingLabel composes the company name, then each address line, then "Attn: " plus the trimmed contact person. Blank parts are left out, and the parts are joined with the same "\n". The address printing code currently fills separate "address", "contact" and "company" cells. The label does not replace those. It gives any envelope or label layout one ready string with the same rules applied. Phone, fax and email stay off the label, because they are not part of a postal block.

A small private IsBlank helper treats null and whitespace-only strings alike. I write it by hand with `Trim().Length == 0` rather than assuming a newer framework method, which keeps the file in the same plain style as the rest of the class. Only `List<string>` needs a new import, System.Collections.Generic. The string Split and Join overloads I use take a char array and a string array, so they need nothing more.

Two examples show the difference. Take an address of "12 Queen Rd\n", the case where the imported second column is empty. Today a consumer splitting on "\n" gets two entries, "12 Queen Rd" and "". With the new view, AddressLines gives the single entry "12 Queen Rd", while Address still returns "12 Queen Rd\n" exactly. Now take a payee built by the nine-argument constructor with company "Acme", address " Flat 3\r\n\r\nKing St " and contact null. AddressLines gives "Flat 3" and "King St". MailingLabel gives "Acme\nFlat 3\nKing St" with no Attn line, and nothing throws.

For appending, take a payee from the four-argument constructor, whose address is "". Calling AppendAddressLine with "  Unit 5 " sets Address to "Unit 5" with no leading "\n". Calling it again with "" leaves Address unchanged. Calling it with "Harbour Rd" makes it "Unit 5\nHarbour Rd". Under the importer's current string concatenation, that same sequence would probably leave "\nUnit 5\n" and a stray leading line, depending on where the padding sits.

The file's comments need matching updates. The header comment says only how the constructors fill the fields, so I extend it to state the "\n" convention and name the new members. The comment inside the nine-argument constructor says null overwrites the defaults. It stays true, but I add that the line and label members treat null as blank, so nobody reads it as a hazard for them.

Tests should pin several points. The three kinds of line break split identically. Trailing, leading and whitespace-only lines are dropped. A null address gives an empty array and a label without address lines. Setting AddressLines to null gives "" and not null. An element with an embedded break is split. Appending to an empty or null address adds no separator, and appending a blank does nothing. The label omits a blank company or contact. One test should assert that Address still returns the raw stored string after AddressLines has been read, because that is the contract every existing caller relies on.

@@ -2,8 +2,13 @@
  * Describes a payee company with its code and contact details as a mutable data object. The two
  * filled constructors match PayeeProvider's detail and summary reads: the nine-argument form sets
  * every field, while the four-argument form leaves the contact fields at their empty-string
- * defaults.
+ * defaults. A multi-line address is kept in Address as one string whose lines are separated by
+ * "\n"; AddressLines and AppendAddressLine read and build it line by line, and MailingLabel
+ * composes the block used on envelopes and address labels. Address itself is never rewritten
+ * by reading those members.
  */
+using System.Collections.Generic;
+
 namespace CN.COM.Obnovo.DataBase.Entities
 {
     public class Payee : BaseEntity
@@ -23,6 +28,13 @@
         private string _fax = "";
         private string _email = "";
 
+        /// <summary>
+        /// Separator used when address lines are joined; it matches the "\n" that imported
+        /// addresses are already built with.
+        /// </summary>
+        private const string AddressLineSeparator = "\n";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         public string PayeeId
         {
             get { return _payeeId; }
@@ -53,6 +65,28 @@
             set { _address = value; }
         }
 
+        /// <summary>
+        /// The address split into its lines. "\n", "\r\n" and "\r" all count as breaks, each line
+        /// is trimmed and blank lines are dropped; a null address gives an empty array. Setting it
+        /// joins the non-blank lines with "\n", and a null or blank array leaves an empty string.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get { return SplitLines(_address); }
+            set
+            {
+                List<string> lines = new List<string>();
+                if (value != null)
+                {
+                    foreach (string line in value)
+                    {
+                        lines.AddRange(SplitLines(line));
+                    }
+                }
+                _address = string.Join(AddressLineSeparator, lines.ToArray());
+            }
+        }
+
         public string ContactPerson
         {
             get { return _contactPerson; }
@@ -75,6 +109,28 @@
         {
             get { return _email; }
             set { _email = value; }
+        }
+
+        /// <summary>
+        /// The block printed on envelopes and address labels: the company name, each address line,
+        /// then an "Attn:" line for the contact person, joined with "\n". Blank parts are left out.
+        /// </summary>
+        public string MailingLabel
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (!IsBlank(_company))
+                {
+                    lines.Add(_company.Trim());
+                }
+                lines.AddRange(AddressLines);
+                if (!IsBlank(_contactPerson))
+                {
+                    lines.Add("Attn: " + _contactPerson.Trim());
+                }
+                return string.Join(AddressLineSeparator, lines.ToArray());
+            }
         }
 
         public Payee()
@@ -90,7 +146,8 @@
             _payeeCode = payeeCode;
             _company = company;
             // These assignments overwrite the empty-string defaults with whatever is passed,
-            // including null.
+            // including null. AddressLines and MailingLabel treat a null address or contact as
+            // blank.
             _address = address;
             _contactPerson = contactPerson;
             _phone = phone;
@@ -109,5 +166,46 @@
             _payeeCode = payeeCode;
             _company = company;
         }
+
+        /// <summary>
+        /// Adds one line to the end of the address. Blank lines are ignored and the first line gets
+        /// no separator in front, so building an address line by line leaves no empty lines.
+        /// </summary>
+        public void AppendAddressLine(string line)
+        {
+            if (IsBlank(line))
+            {
+                return;
+            }
+            if (IsBlank(_address))
+            {
+                _address = line.Trim();
+            }
+            else
+            {
+                _address = _address + AddressLineSeparator + line.Trim();
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(LineBreaks))
+                {
+                    if (!IsBlank(part))
+                    {
+                        lines.Add(part.Trim());
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
